The tutorial dialog tells its caller only whether the player accepted: the close callback gets true for the apply and yes buttons and false for everything else. Pressing Escape, clicking OK and clicking the no button of a yes/no question all look the same. A caller cannot tell "the player dismissed this" from "the player answered no", or log which button was used. Callers should be able to learn how the dialog was closed: Escape, OK, apply, yes, or declined. Existing callers that only want the true/false answer must keep working exactly as they do now.

Today the dialog has two exits, and both end in the same narrow report. `KeyDown` handles Escape by sending a statistics event, calling the static `Close`, and invoking `onCloseCallback(false)`. `OnButtonEvent` handles any click the same way, except that it passes `theButton.Name == "btnApply" || theButton.Name == "yesButton"`. The only thing the caller ever learns is that boolean.

That is enough for the share prompt, where "did they press apply" is the whole question. It is not enough for the yes/no mode that `SetYesNo` enables. In that mode a false covers three different things: Escape, a click on the no button, and a click on any other button in the form. A tutorial step that asks something may well want to repeat the question after Escape but accept "no" as a real answer. With the current delegate it cannot.

I don't want to change the `OnClose` delegate itself. One caller passes `_onTutorialBigForm` as a method group, which has to keep matching `void(bool)`. There is also probably an award task calling `Show` with a six-argument list. Widening the bool into something else would break both. Instead I'll add a second, independent report next to the first: a `CloseReason` enum with `Escape`, `Ok`, `Apply`, `Yes` and `Declined`, a matching `OnCloseWithReason` delegate, and an `onCloseReasonCallback` field.

The new field works the same way as the existing callback field. `Show` replaces it, and an `AddReasonCallback` method appends to it, mirroring `AddCallback`. Callers who only know the old API never touch the new field, and their callback fires exactly as before.

The rule that turns a button into a reason belongs in one place, so I'll add a small static `ReasonForButton(string)`. The name "btnOk" maps to `Ok`, "btnApply" to `Apply`, "yesButton" to `Yes`, and any other name to `Declined`. The file binds "btnOk", "btnApply" and the "YesNoBtn" container; the "yesButton" name already appears in the click handler. The no button's exact name is not something I want to hard-code. Whatever it is called, it falls into `Declined`, which is what the old boolean already implied for it.

The second piece is a private `CloseWith(CloseReason)` that both exits call. It calls `Close()`, reads both callback fields, and invokes the boolean one with `theReason == CloseReason.Apply || theReason == CloseReason.Yes`, then the reason one. That boolean is exactly the old condition: `Apply` comes only from "btnApply" and `Yes` only from "yesButton". For every button name the bool callback therefore gets the same value as today. Escape maps to `Escape`, which gives false, also as today.

Order is preserved too. The statistics event is still sent before closing, `Close` still runs before any callback, and the boolean callback runs first. The comment about Escape counting as a refusal stays true and stays where it is.

One subtlety is reading the fields. The old code reads `onCloseCallback` after `Close()`. The comment explains that `Close` clears `mForm` through `OnDeactivate` but leaves the instance's field alone. I keep the call after `Close()`, but I read both fields into locals before invoking either one.

The reason for the locals is a chained tutorial. The boolean callback might call `Show` again to open the next step. If `ActivateForm` hands back the same instance, which is probably the case since it looks the form up by type name, `Show` would overwrite `onCloseReasonCallback` before the old code got to it. The new step's reason callback would then receive the previous step's closing. Reading both first means each showing's callbacks see only their own closing. The comment about `mForm` and the callback fields moves into `CloseWith`, and the click handler's comment shrinks to saying the button name decides the reason.

For `Show`, I'll keep the current six-argument signature and make it forward to a new seven-argument overload with `null` as the reason callback. The body moves under the new signature unchanged. At the end it assigns `mForm.onCloseReasonCallback = reasonCallback` right after `onCloseCallback`.

A call with six arguments still resolves to the old overload. A call that passes a literal `null` as the sixth argument is still unambiguous, because the overloads differ in arity. I prefer an explicit overload to an optional parameter because the file doesn't use optional parameters anywhere. The comment on the assignment changes from "callback" to "callbacks", since both are now replaced on each showing.

Take two examples. First, a yes/no dialog where the player presses Escape. Today the statistics event fires with "Escape", the form closes, and the bool callback gets false. Afterwards the bool callback still gets false, and a reason callback, if given, gets `CloseReason.Escape`.

Second, the same dialog where the player clicks "yesButton". Today the bool callback gets true. Afterwards it still gets true, and the reason callback gets `CloseReason.Yes`. A click on "btnOk" in a share-less dialog gives false and `Ok`.

There are a few edge cases. Both callbacks may be null, and each is guarded separately. A reason callback added through `AddReasonCallback` before the dialog closes is honoured, but one added before `Show` is wiped by `Show`, exactly like the boolean pair. `Reset` doesn't clear either callback today, so I leave it alone for consistency; `Show` is the point where callbacks get replaced.

A test should pin down each of these. Pressing Escape must give false and `Escape`. Clicking each of "btnOk", "btnApply" and "yesButton" must give false/`Ok`, true/`Apply` and true/`Yes`. An unknown button name must give false/`Declined`. The boolean callback must fire before the reason callback. A bool callback that re-shows the dialog must not cause the new reason callback to fire for the old closing. Also, showing with only the six-argument overload must leave `onCloseReasonCallback` null, even if an earlier showing had set it.

The header comment at the top of the class describes the callback contract, so it has to mention the second callback and the five reasons, or it would go stale.

@@ -4,7 +4,8 @@
  * network icon, or a yes/no pair. The static mForm tracks the instance opened by Show and is
  * cleared on deactivation, which Active and the static Close rely on. Escape or any button click
  * closes the dialog and then invokes the close callback, passing true only for "btnApply" or
- * "yesButton".
+ * "yesButton". An optional second callback then receives the close reason: Escape, OK, apply,
+ * yes, or declined for any other button.
  */
 using Geom2d;
 using Logic;
@@ -22,6 +23,25 @@
 		/// Show replaces this delegate, while AddCallback appends to it.
 		/// </summary>
 		public OnClose onCloseCallback;
+
+		/// <summary>
+		/// How the dialog was closed. Declined covers every button other than OK, apply and yes,
+		/// such as the no button of the yes/no pair.
+		/// </summary>
+		public enum CloseReason
+		{
+			Escape,
+			Ok,
+			Apply,
+			Yes,
+			Declined
+		}
+		public delegate void OnCloseWithReason(CloseReason pReason);
+		/// <summary>
+		/// Invoked after onCloseCallback. Show replaces this delegate, while AddReasonCallback
+		/// appends to it.
+		/// </summary>
+		public OnCloseWithReason onCloseReasonCallback;
 
 		public const string TypeName = "TutorialBigForm";
 		static TutorialBigForm mForm;
@@ -155,9 +175,7 @@
 			{
 				// Escape reports a statistics event, closes the dialog and counts as a refusal.
 				Common.Statistics.Statistics.OnDialogEvent(TypeName, null, KeyCode.Escape.ToString());
-				Close();
-				if (onCloseCallback != null)
-					onCloseCallback(false);
+				CloseWith(CloseReason.Escape);
 				return;
 			}
 			base.KeyDown(key);
@@ -170,16 +188,22 @@
 			{
 				case ButtonEvent.Click:
 					Common.Statistics.Statistics.OnDialogEvent(TypeName, null, theButton.Name);
-					// Any click closes the dialog. Close clears mForm through OnDeactivate, but
-					// this instance's callback field stays reachable.
-					Close();
-					if (onCloseCallback != null)
-						onCloseCallback(theButton.Name == "btnApply" || theButton.Name == "yesButton");
+					// Any click closes the dialog; the button name decides the reported reason.
+					CloseWith(ReasonForButton(theButton.Name));
 					break;
 			}
 		}
 
 		public static TutorialBigForm Show(string theTitle, string theText, List<StartupItemDescription> theGiftsIDs, bool theShare, bool theYesNo, OnClose callback)
+		{
+			return Show(theTitle, theText, theGiftsIDs, theShare, theYesNo, callback, null);
+		}
+
+		/// <summary>
+		/// Like the overload above, and also reports the close reason to reasonCallback.
+		/// Either callback may be null.
+		/// </summary>
+		public static TutorialBigForm Show(string theTitle, string theText, List<StartupItemDescription> theGiftsIDs, bool theShare, bool theYesNo, OnClose callback, OnCloseWithReason reasonCallback)
 		{
 			// Stored in the static field first, so Active and Close refer to this instance.
 			mForm = Manager.Singleton.ActivateForm(TypeName, true) as TutorialBigForm;
@@ -218,8 +242,9 @@
 				mForm.Share = theShare;
 
 			mForm.UpdateState();
-			// Set after layout, replacing any callback left from an earlier showing.
+			// Set after layout, replacing any callbacks left from an earlier showing.
 			mForm.onCloseCallback = callback;
+			mForm.onCloseReasonCallback = reasonCallback;
 
 			Manager.Singleton.InvalidateLayout();
 
@@ -235,5 +260,39 @@
 		{
 			onCloseCallback += callback;
 		}
+
+		public void AddReasonCallback(OnCloseWithReason callback)
+		{
+			onCloseReasonCallback += callback;
+		}
+
+		static CloseReason ReasonForButton(string theButtonName)
+		{
+			switch (theButtonName)
+			{
+				case "btnOk":
+					return CloseReason.Ok;
+				case "btnApply":
+					return CloseReason.Apply;
+				case "yesButton":
+					return CloseReason.Yes;
+				default:
+					return CloseReason.Declined;
+			}
+		}
+
+		void CloseWith(CloseReason theReason)
+		{
+			// Close clears mForm through OnDeactivate, but this instance's callback fields stay
+			// reachable. Both are read before either runs, so a callback that shows the dialog
+			// again does not hand this closing to the new showing's callbacks.
+			Close();
+			OnClose closeCallback = onCloseCallback;
+			OnCloseWithReason reasonCallback = onCloseReasonCallback;
+			if (closeCallback != null)
+				closeCallback(theReason == CloseReason.Apply || theReason == CloseReason.Yes);
+			if (reasonCallback != null)
+				reasonCallback(theReason);
+		}
 	}
 }
